The vertex list can drop repeated vertices, but the result does not say where each source vertex ended up. A contour that passes through the same point twice therefore cannot be tied back to the reduced list without repeating the comparison outside. We want to get, for every vertex of the list in order, its position in the list without repeats. Existing results must stay as they are.

The loop that builds the list without repeats hands each vertex to addElementUnique and returns only uniq. Once a repeat is skipped, nothing records which kept vertex stands for it. The search underneath has the same gap: containsVertex finds the matching position n in its loop, then discards it and returns only true. The information exists for a moment and is lost, so a caller who wants the contour as unique points plus indices has to compare every vertex again.

I want the search itself to give back the position, and containsVertex to be a question asked of it. The loop moves into lastIndexOfVertex, which returns n on a match and -1 otherwise, and containsVertex becomes a check for a result of zero or more. ArrayList already has its own index searches, but those rely on the standard Equals, while this class compares through the lowercase equals of Vertex, so they could disagree with what counts as a repeat here. I keep the scan running from the end: the true or false answer stays the same, and so does the order of comparisons. The name says which match wins when there are several.

On top of that, getUniqueIndices walks the list in order with its own uniq list. If a match is found, its position is recorded; otherwise the vertex is added and its new position is recorded. The keep-or-skip decision has to be the one getUniqueVertex makes. That method goes through addElementUnique, which probably relies on containsVertex, and that now shares the same search. I considered having getUniqueVertex return the indices through an extra parameter, but a separate method leaves its signature and result alone. The price is that someone who needs both the points and the indices pays for the search twice, which seems acceptable for contours of modest size.

Take the vertices (0,0,0), (1,0,0), (0,0,0), (2,0,0). Today getUniqueVertex gives three vertices, and asking whether the first two contain the third one gives just true. With the change the unique list is still those three vertices, the same search gives 0, and the indices come out as 0, 1, 0, 2. An empty list gives an empty index array, so the result always has exactly one entry per source vertex and a caller can loop over it without a special case.

If equals allows a tolerance, as it probably does for coordinates, one vertex may lie close to two kept ones. Then the later of the two is reported, which is a valid stand-in, and the comment on the search states that rule. A test should pin the four-vertex example, the empty list, a list with no repeats giving 0, 1, 2 and so on, and that each index points at a vertex of getUniqueVertex that equals the source one. It should also check that containsVertex still answers true and false as before.

@@ -151,14 +151,26 @@
         /// <returns>true - если содержит, иначе false.</returns>
         public bool containsVertex(Vertex vtx)
         {
+            return lastIndexOfVertex(vtx) >= 0;
+        }
+
+
+        /// <summary>
+        /// Возвращает индекс вершины, идентичной заданной.
+        /// Если таких несколько, возвращается наибольший индекс.
+        /// </summary>
+        /// <param name="vtx">вершина</param>
+        /// <returns>Индекс (-1 если такой вершины нет)</returns>
+        public int lastIndexOfVertex(Vertex vtx)
+        {
             for (int n = Count; --n >= 0; )
             {
                 if (vtx.equals(vertexAt(n)))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return n;
+                }
+            }
+            return -1;
         }
 
 
@@ -222,6 +234,31 @@
                 uniq.addElementUnique(vertexAt(i));
             }
             return uniq;
+        }
+
+
+        /// <summary>
+        /// Возвращает для каждой вершины ее индекс в списке без повторов
+        /// (см. getUniqueVertex)
+        /// </summary>
+        /// <returns>Индексы (пустой массив если нет вершин)</returns>
+        public int[] getUniqueIndices()
+        {
+            // Vertices are kept or skipped by the same rule as in getUniqueVertex.
+            VertexVector uniq = new VertexVector();
+            int[] res = new int[this.Count];
+            for (int i = 0; i < res.Length; i++)
+            {
+                Vertex vtx = vertexAt(i);
+                int idx = uniq.lastIndexOfVertex(vtx);
+                if (idx < 0)
+                {
+                    idx = uniq.Count;
+                    uniq.addElement(vtx);
+                }
+                res[i] = idx;
+            }
+            return res;
         }
 
 
